Reading a float or double from text, and checking whether text is in such a format, always follows the machine's current culture. The same "1.5" can therefore come out as 1.5, as 15 or as the fallback, depending on regional settings. Callers holding text in a fixed format need to be able to say which number format applies, for both types and for both the conversion and the check. When they do, group separators should be refused, so a misplaced comma yields the fallback rather than a wrong number. Calls that name no format must behave as today.

The float conversion hands its text to float.TryParse with nothing but the out variable, and the double side does the same. That form of TryParse takes its number format from the current culture, which the comment above the float call already admits. The caller has no way to say otherwise, so a piece of text that is fixed by whoever wrote it is read by rules that belong to the machine it happens to land on.

The effect is worse than an occasional fallback. TryParse without a style also accepts group separators, and it does not check that the groups are three digits long. So the separator that is wrong for a given culture is sometimes not rejected at all but swallowed, and the result is a number ten times too large that looks perfectly valid to the caller.

Take "1.5" with a fallback of 0. Under an English culture the present call gives 1.5. Under a German culture the dot is the group separator, so the present call succeeds and gives 15. Under a French culture the dot is neither separator, so the parse fails and the caller gets 0. That is three answers for one string, and only one of them is what the author of the text meant.

What I want is for the caller to name the format. The natural type for that is IFormatProvider, since TryParse takes it directly and CultureInfo.InvariantCulture already is one. With the invariant culture passed in, "1.5" gives 1.5 on all three of those machines, because the current culture no longer takes part in the decision.

The simplest alternative would be to switch the existing conversions to the invariant culture outright. I reject it because some callers probably parse text that a user typed in their own notation, and those would silently change meaning. Nothing in these lines tells me which callers hold which kind of text, so the choice has to sit with them, and the existing calls have to go on using the current culture.

Another option is an optional parameter on the existing methods. That would alter the signatures that already compiled code binds to, and it would blur what leaving the argument out means once the accepted styles differ as well. Separate overloads avoid both problems: a call without a provider still resolves to the same method and the same TryParse, and a call with one visibly opts into the new behaviour. The existing bodies stay as they are, apart from the comment on the float call.

The overload of TryParse that accepts a provider also demands a NumberStyles value, so I have to decide on grouping explicitly. Repeating the default of Float combined with AllowThousands would keep the trap alive: under the invariant culture "1,5" would come out as 15. I use NumberStyles.Float alone, so "1,5" with a fallback of 0 gives 0. Surrounding white space, a leading sign and an exponent are all still part of that style, so " 1.5 " and "1e3" remain readable.

This has a cost that should be stated. Passing CultureInfo.CurrentCulture is not quite the same as passing nothing, because "1,234.5" under an English culture parses today and is refused once a provider is given. I think that is the right trade for text in a fixed format, where grouping is rare and a misread comma is expensive. The comment beside the style says why grouping is left out, so nobody restores it by accident.

The format checks need the same treatment as the conversions. If only the conversions took a provider, a caller could ask whether "1.5" is a float under a French machine's rules, hear no, and never reach the conversion that would have read it correctly. Four methods must therefore agree on the style, and I keep it in one private constant instead of writing NumberStyles.Float four times. Using that style also brings in System.Globalization, which is the only new import.

A null provider needs no branch of its own. TryParse treats null as a request for the current culture, so I document that on the parameter and leave it there. Null text still makes TryParse return false, which gives the fallback from a conversion and false from a check. Integer parsing stays outside this work: it has no decimal point, so the confusion described here does not arise. I know that Storage calls ToInt with a default of 0, and nothing about that call is touched.

Two comments have to move with the code. The one on the float call speaks of whether a string parses, but the German case shows that it can parse and still be wrong, so it should speak of what the string gives and point to the provider version. The summary at the top should also mention that float and double can be read under a format the caller chooses, since that is now part of what these helpers offer.

A test should set the current culture to German and pin down both sides. Without a provider, "1.5" still gives 15, which guards the promise to existing callers even though the value is unpleasant. With the invariant culture it gives 1.5 for float and for double, "1,5" gives the fallback, and the matching checks answer true and false respectively. One more case should pass a German provider while the current culture is English and expect "1,5" to give 1.5, which proves that the argument is really used and not just the invariant culture. A null provider under the German culture should read "1,5" as 1.5 and refuse "1.5".

@@ -1,5 +1,6 @@
 /*
- * String helpers for null-or-empty checks, bool and number parsing with fallback defaults,
+ * String helpers for null-or-empty checks, bool and number parsing with fallback defaults
+ * (float and double also under a number format chosen by the caller),
  * counting lines and line widths, cutting strings by length, position or delimiter, stripping
  * quotes and prefixes, and keeping only digit characters. The Slice variants build on each other:
  * the char overload finds the position and calls the position overload, and the SliceWithTrim
@@ -7,6 +8,7 @@
  * StringBuilder that every call clears first.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -158,8 +160,9 @@
         public static float ToFloat( this string text, float defaultValue )
         {
             float value;
-            // float and double TryParse here use the current culture's number format, so whether
-            // "1,5" or "1.5" parses depends on the machine's settings.
+            // float and double TryParse here use the current culture's number format, so what
+            // "1,5" or "1.5" gives depends on the machine's settings. For text in a fixed format
+            // use the overload that takes a provider.
             if(float.TryParse(text, out value))
             {
                 return value;
@@ -172,6 +175,33 @@
 			float value;
 			return float.TryParse( text, out value );
 		}
+
+        /// <summary>
+        /// 書式を指定して float に変換する
+        /// </summary>
+        /// <param name="provider">小数点などの書式。null なら現在のカルチャを使う。</param>
+        public static float ToFloat( this string text, float defaultValue, IFormatProvider provider )
+        {
+            float value;
+            // With CultureInfo.InvariantCulture "1.5" gives 1.5 on every machine, and "1,5" gives
+            // defaultValue because DecimalStyles refuses group separators.
+            if( float.TryParse( text, DecimalStyles, provider, out value ) )
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 指定した書式で float に変換できるかどうか
+        /// </summary>
+        /// <param name="provider">小数点などの書式。null なら現在のカルチャを使う。</param>
+        public static bool IsFloatFormat( this string text, IFormatProvider provider )
+        {
+            float value;
+            return float.TryParse( text, DecimalStyles, provider, out value );
+        }
+
         /// <summary>
         /// double に変換する
         /// </summary>
@@ -190,6 +220,31 @@
 			double value;
 			return double.TryParse( text, out value );
 		}
+
+        /// <summary>
+        /// 書式を指定して double に変換する
+        /// </summary>
+        /// <param name="provider">小数点などの書式。null なら現在のカルチャを使う。</param>
+        public static double ToDouble( this string text, double defaultValue, IFormatProvider provider )
+        {
+            double value;
+            // Same rules as the float overload: no group separators, format taken from provider.
+            if( double.TryParse( text, DecimalStyles, provider, out value ) )
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 指定した書式で double に変換できるかどうか
+        /// </summary>
+        /// <param name="provider">小数点などの書式。null なら現在のカルチャを使う。</param>
+        public static bool IsDoubleFormat( this string text, IFormatProvider provider )
+        {
+            double value;
+            return double.TryParse( text, DecimalStyles, provider, out value );
+        }
 
         /// <summary>
         /// limitLength に文字数が制限された文字列を作る。制限以上の場合、後ろを ... にしてしまう
@@ -434,5 +489,12 @@
         /// One builder kept for all calls of LeaveNumberOnly, created with capacity 1024.
         /// </summary>
         static StringBuilder sb = new StringBuilder( 1024 );
+
+        /// <summary>
+        /// Styles for the float and double overloads that take a provider. AllowThousands is left
+        /// out on purpose: group sizes are not checked, so it would read "1,5" as 15 under the
+        /// invariant culture.
+        /// </summary>
+        const NumberStyles DecimalStyles = NumberStyles.Float;
     }
 }
